The user-readable text of a filter combination is wrong or unclear in some cases. When the combination is negative and has no stereotype, stray separators follow the exclamation mark: a name alone gives two spaces, and a collaboration alone gives "! , C=Sales". When only one half of the tagged value is set, the unset half is blank, so it looks the same as an empty string.

Negated text should read cleanly whichever condition comes first, and an unset tag or value should show as an asterisk. All other texts must stay as they are, because users tell filters apart by them.

The text comes from ToString, which writes everything into one StringBuilder called sb. If isNegative is set, the first thing written is "! ", with its trailing space. After that each condition is written in turn, and every condition from the name onward first asks whether sb.Length is above zero to decide if it needs a separator.

That length test is the cause of the first problem. It is meant to ask whether another condition has already been written, but it really asks whether anything has been written, and the negation mark counts as something. The stereotype escapes because it never writes a separator. Any other condition that comes first in a negative combination gets a separator it should not have.

Take a negative combination with only the name Order. Today sb holds "! " when the name is reached, the length is two, a space is added, and the result is "! Order" with two spaces. With only the collaboration Sales the result is "! , C=Sales", which looks as if something were missing between the mark and the comma. The same happens with a type, a tagged value or a person in first position.

The second problem sits in the tagged value. The block is written when either taggedValueTag or taggedValueValue is not null, and both are then appended as they are. Appending a null string to a StringBuilder adds nothing, so the tag owner with no value gives "{owner = }". The tag owner with an empty string as its value gives exactly the same text, although null and the empty string are treated as different by the condition just above.

For the negation, the smallest repair would be to drop the trailing space from the mark and let the first separator supply it. That fails for the stereotype, which writes no separator, and for the collaboration and person, whose separator is a comma. Remembering the length after the mark and comparing against it would work, but every condition would have to carry that number along.

It is cleaner to keep the mark out of the builder until the conditions are complete. Then sb holds conditions and nothing else, the length test means what it was meant to mean, and the mark goes in front with a single Insert at position zero. Order and appearance stay the same for the reader, since the mark still comes first.

The separator test is repeated in five of the six conditions, and the stereotype goes without it only because it happens to come first. I want that rule in one place, so a small private method takes the builder, the separator and the finished text of one condition. Every condition goes through it, including the stereotype, where the builder is still empty and no separator results. A condition added later, or a change of order, then cannot bring the stray separator back.

The two kinds of separator need to remain distinct. Stereotype, name, type and tagged value read as one description and are joined by a space, while collaboration and person are listed after a comma. I give both separators names, along with the mark, because the calls would otherwise be full of bare " " and ", " literals whose difference is easy to overlook.

For the tagged value I use an asterisk for a null half. The existing test treats null as not set, so a null value most likely means that any value will do, and an asterisk says that briefly. Printing "{owner}" for a lone tag was another possibility, but it has no natural counterpart for a lone value, and the same sign on either side is easier to learn. The code that evaluates the filter should be checked to confirm that null really means no restriction there.

With the new lines, the tag owner and a null value give "{owner = *}", and a null tag with the value x gives "{* = x}" where it gives "{ = x}" now. An empty string is still printed as it is, so "{owner = }" now means precisely an empty value. Someone could enter a literal asterisk as a value and get the same text as an unset one; I accept that, since the text is for reading and the properties still hold the exact strings.

The other edge cases keep their results. An empty stereotype still prints "<<>>", because the null check in front of it stays. A combination with no conditions still gives an empty string, and a negative one with no conditions still gives "! " with its trailing space, since inserting the mark into an empty builder produces just that. I leave that last case alone; choosing a better wording for it is a separate question.

The person is joined to "P=" by string concatenation instead of a separate Append of the object. Both go through the person's own ToString, so the text is the same. The condition is only reached when person is not null, so there is no new case to think about there.

This text probably ends up in a list or label on a form, where the corrected form is simply easier to read. If anything compares or stores the text, it would notice the difference for the affected combinations, so that is worth a search before this goes in. No signature changes, and the additions are private, so callers compile as before.

Tests should pin down a negative combination with each of the six conditions alone, expecting the mark, one space and then the condition. One full negative combination should confirm the order and both separators, and its positive twin should give the same text without the mark. For the tagged value, the cases are both halves set, each half null, and an empty value beside a null one, since telling those last two apart is the point of the asterisk.

@@ -15,6 +15,18 @@
 		private string taggedValueTag;
 		private string taggedValueValue;
 		private bool isNegative = false;
+
+		/// \brief The text in front of the conditions of a negative combination.
+		private const string negationMark = "! ";
+
+		/// \brief The separator between the conditions describing the element itself.
+		private const string descriptionSeparator = " ";
+
+		/// \brief The separator in front of the conditions listed after the description.
+		private const string listSeparator = ", ";
+
+		/// \brief The text standing for a tag or value that is not set.
+		private const string unsetMark = "*";
 
 		/// \brief The name to filter by.
 		public string Name {
@@ -105,57 +117,73 @@
 			// Output order is negation mark, stereotype, name, type, tagged value, then
 			// collaboration and person after commas. Example: "! <<entity>> Order (Class) {owner =
 			// x}, C=Sales, P=" followed by the person's text.
+			// Only conditions are collected here. The negation mark is put in front at the very
+			// end, so that it does not count as a condition when separators are added.
 			StringBuilder sb = new StringBuilder();
-			if (isNegative) {
-				sb.Append("! ");
-			}
 
 			// A null stereotype is skipped, but an empty one still prints "<<>>", unlike name and
 			// collaboration, which skip empty strings too.
 			if (Stereotype != null) {
-				sb.Append("<<");
-				sb.Append(stereotype);
-				sb.Append(">>");
+				AppendCondition(sb, descriptionSeparator, "<<" + stereotype + ">>");
 			}
 			
 			if (!String.IsNullOrEmpty(name)) {
-				// Separators are added only when something is already written, so a combination
-				// with no conditions yields an empty string.
-				if (sb.Length > 0) sb.Append(" ");
-				sb.Append(name);
+				AppendCondition(sb, descriptionSeparator, name);
 			}
 
 			if (type != null) {
-				if (sb.Length > 0) sb.Append(" ");
-				sb.Append("(");
-				sb.Append(type.Name);
-				sb.Append(")");
+				AppendCondition(sb, descriptionSeparator, "(" + type.Name + ")");
 			}
 
-			// Printed when either part is set; a missing part appears empty, as in "{ = x}".
+			// Printed when either part is set; a missing part appears as a mark, as in "{* = x}".
 			if (taggedValueTag != null || taggedValueValue != null) {
-				if (sb.Length > 0) sb.Append(" ");
-				sb.Append("{");
-				sb.Append(taggedValueTag);
-				sb.Append(" = ");
-				sb.Append(taggedValueValue);
-				sb.Append("}");
+				AppendCondition(sb, descriptionSeparator, DescribeTaggedValue());
 			}
 			
 			if (!String.IsNullOrEmpty(collaboration)) {
-				if (sb.Length > 0) sb.Append(", ");
-				sb.Append("C=");
-				sb.Append(collaboration);
+				AppendCondition(sb, listSeparator, "C=" + collaboration);
 			}
 
 			if (person != null) {
-				if (sb.Length > 0) sb.Append(", ");
-				sb.Append("P=");
-				// Appends the person through its own ToString.
-				sb.Append(person);
+				// Adds the person through its own ToString.
+				AppendCondition(sb, listSeparator, "P=" + person);
+			}
+
+			// A combination with no conditions yields an empty string, or the mark alone if it is
+			// negative.
+			if (isNegative) {
+				sb.Insert(0, negationMark);
 			}
 			return sb.ToString();
 		}
 
+		/// \brief Add one condition to the conditions written so far.
+		/// 
+		/// \param sb
+		/// The conditions written so far, without the negation mark.
+		/// 
+		/// \param separator
+		/// The text to put between this condition and the one before it.
+		/// 
+		/// \param condition
+		/// The condition in user-readable form.
+		private static void AppendCondition(StringBuilder sb, string separator, string condition) {
+			// The first condition has nothing to be separated from.
+			if (sb.Length > 0) sb.Append(separator);
+			sb.Append(condition);
+		}
+
+		/// \brief Write the tagged value condition to a string.
+		/// 
+		/// \return
+		/// The tag and the value in braces, with a mark for a part that is not set.
+		private string DescribeTaggedValue() {
+			// Only null counts as not set. An empty string is printed as it is, so that the two
+			// can be told apart.
+			string tag = taggedValueTag ?? unsetMark;
+			string value = taggedValueValue ?? unsetMark;
+			return "{" + tag + " = " + value + "}";
+		}
+
 	}
 }
